With the decimal places setting at three, probe types that are not capped lower show their readings as whole numbers, so asking for the finest resolution gives the coarsest display. A reading of 25.1234 appears as 25 °C, and a missing reading shows dashes with no decimal part. Please show three decimal places in Celsius, Fahrenheit and Kelvin, with dashes laid out to match. If the setting is ever higher than three, show three places as well. The per-probe caps and the texts at zero, one and two places should stay exactly as they are.

The need comes from a mismatch between two parts of the same class. NoDecimalPlacesToDisplay takes the count from the settings and caps it for some probe types, and its own comment says that a setting of 3 comes through as 3 for the types that have no cap. FormatForDisplay, however, only recognises a count of 2 and a count of 1. Everything else lands in the last branch, which formats with "##0". The comment above those branches says so openly, naming 3 as one of the counts that fall through.

The effect is the reverse of what a user would expect. Moving from one place to two adds a digit, and moving from two to three takes all of them away. Take a reading of 25.1234 on an uncapped probe type with the setting at 3 and the units at Celsius. The count is neither 2 nor 1, so the present lines return "25 °C". With the setting at 2 the same reading gives "25.12 °C". The finest choice therefore hides more than any of the choices that show decimals.

The same example in the other units shows the same loss. In Fahrenheit the conversion gives 77.22212 and the text is "77 °F". In Kelvin it gives 298.2734 and the text is "298 K". The conversions themselves are right; only the final number pattern throws the digits away. After the change these become "25.123 °C", "77.222 °F" and "298.273 K".

The missing reading has the same gap. When the value equals defaultReadingValue, the dash text is meant to follow the layout that a real reading would use, and the comment there says exactly that. At present both sides fall back to whole numbers at a count of 3, so they at least agree with each other. If I only taught the numeric side about three places, a display would switch between "--- °C" and "25.123 °C" as readings came and went, and that comment would stop being true. So the dash side needs a "---.---" layout in the same change.

One could instead lower the cap, so that a setting of 3 becomes 2 for every probe type. That would stop the collapse to whole numbers, but it would silently ignore what the user chose, and it would alter what NoDecimalPlacesToDisplay returns. The instrument form asks that method for the count directly for its own purposes, so I want its result left alone. The SPRTAdaptor cap also suggests that higher counts are expected to reach other types, because a cap at 2 only makes sense if something above 2 can arrive.

The most literal way to add the layout is a further branch with its own three-way choice of units. The numeric side already repeats the Fahrenheit and Kelvin arithmetic in each of its branches, and this would add one more copy of both formulas. I would rather do the conversion once, in a small private method, and then choose only the number pattern by the count. The formulas are carried over as they are: nine fifths plus 32 for Fahrenheit, plus 273.15 for Kelvin, and the value itself for Celsius.

The unit symbol gets the same treatment, through a private property placed beside ReadingUnits. Both helpers keep the present rule that any units value other than Celsius or Farenheit counts as Kelvin. I keep the spelling Farenheit because it is the name of the enum member. The property returns only the symbol, with no leading space, and each layout decides on its own spacing.

That spacing matters because of one irregularity. At one decimal place the Celsius text is built without a space, so 25.1234 reads "25.1°C", while one-place Fahrenheit and Kelvin and all the other layouts do have the space. Folding everything into one expression would quietly insert a space there. It may well be an oversight, but the request is to leave the one-place texts alone, so I keep a separate return for that case with a short comment. Otherwise the next reader could easily tidy it away by accident.

Next is the question of counts above three. With an exact comparison against 3, a setting of 4 would still drop to a whole number, which is the same surprise one step further on. I use "three or more" on both the numeric side and the dash side, so three places is simply the finest layout on offer. I do not know that the settings ever allow more than 3, and probably they do not, but the comparison costs nothing and removes the trap. A count of 0 still reaches the whole-number return at the bottom.

The capped probe types need no special handling. FormatForDisplay still obtains its count from NoDecimalPlacesToDisplay, so an XP or PRT probe with the setting at 3 arrives with a count of 1 and shows "25.1°C" as it does now, and an SPRTAdaptor arrives with 2 and shows "25.12 °C". The comment above the caps currently lumps the XP and PRT result in with "other types", which is loose. Since three places now really appear on screen, I spell out what a setting of 3 yields for each group.

Rounding stays with the custom numeric format, as it does for the existing patterns. A reading of 25.1236 shows as "25.124 °C". The conversion runs on the full decimal value before any formatting, so a Fahrenheit or Kelvin figure is never computed from an already rounded Celsius one. The separator continues to follow the current culture, because I call ToString with only a pattern, just as the present lines do.

On the dash side I add only the three-place layout, ahead of the existing chain, and let it use the shared unit symbol. I leave the other placeholders written out as literals. They contain no arithmetic that could drift apart, and rewriting them would enlarge the change without helping anyone. The new text is "---.--- °C", "---.--- °F" or "---.--- K", depending on the units.

The callers need no changes. The instrument form and the two saved-reading forms pass a value and a probe type and put the returned string in a label, and they go on doing so. What they will notice is a longer text when the count is 3 or more: "298.273 K" takes up more room than "298 K". Whether every label is wide enough for that still has to be checked on the forms themselves, since nothing in the formatting can settle it.

A test should fix the setting at 3 and pin 25.1234 on an uncapped type to "25.123 °C", "77.222 °F" and "298.273 K", together with the three matching dash texts for defaultReadingValue. A second group should hold the current output for counts 0, 1 and 2, above all "25.1°C" without its space. A third should confirm that XP, PRT and SPRTAdaptor still stop at their caps, and one case with the setting at 4 should give the three-place text. Any such test has to restore the settings afterwards, because both the units and the count are read from Settings.

@@ -1,8 +1,8 @@
 /*
  * Turns a temperature reading held in Celsius into display text in the user's chosen unit, and
  * colours a control by the reading's limits. The number of decimal places comes from the settings,
- * capped per probe type. defaultReadingValue marks a reading that has no value, and it is shown as
- * dashes. ColourAndSetTextBox applies both steps to one control.
+ * capped per probe type, and up to three places are shown. defaultReadingValue marks a reading that
+ * has no value, and it is shown as dashes. ColourAndSetTextBox applies both steps to one control.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +35,8 @@
 			var dp = Settings.NoDecimalPlaces;
 
 			// XP and PRT probes are capped at 1 place and SPRTAdaptor at 2, while other types use
-			// the setting as it is; a setting of 3 gives 2 for SPRTAdaptor and 3 for other types.
+			// the setting as it is; a setting of 3 gives 1 for XP and PRT, 2 for SPRTAdaptor and 3
+			// for every other type.
 			if (pt == ProbeType.XP && dp > 1) {
 				dp = 1;
 			}
@@ -57,6 +58,20 @@
 			}
 			set {
 				Settings.Units = value;
+			}
+		}
+
+		/// <summary>
+		/// Symbol of the units chosen for display, without a leading space.
+		/// </summary>
+		private static string UnitText {
+			get {
+				if (ReadingUnits == InstrumentForm.ReadingUnitsType.Celsius)
+					return "°C";
+				else if (ReadingUnits == InstrumentForm.ReadingUnitsType.Farenheit)
+					return "°F";
+				else
+					return "K";
 			}
 		}
 
@@ -86,54 +101,32 @@
 			if (value != defaultReadingValue) {
 				
 
-				// Any place count other than 1 or 2, such as 0 or 3, falls through to the
-				// whole-number format at the bottom.
-				if (NoDecimalPlacesToDisplay(pt) == 2) {
+				// Three places is the finest layout, so a higher count is shown with three as
+				// well. A count of 0 takes the whole-number format at the bottom.
+				var places = NoDecimalPlacesToDisplay(pt);
+				var displayValue = ConvertToReadingUnits(value);
+
+				if (places >= 3) {
+					return displayValue.ToString("##0.000") + " " + UnitText;
+				}
+				if (places == 2) {
+					return displayValue.ToString("##0.00") + " " + UnitText;
+				}
+				if (places == 1) {
+					// At one place a Celsius reading has no space before its unit.
 					if (ReadingUnits == InstrumentForm.ReadingUnitsType.Celsius) {
-						return value.ToString("##0.00") + " °C";
+						return displayValue.ToString("##0.0") + "°C";
 					}
-					else if (ReadingUnits == InstrumentForm.ReadingUnitsType.Farenheit) {
-						// Converts from Celsius, so 25 gives 77.00 °F; in Kelvin, 25 + 273.15
-						// gives 298.15 K.
-						var newValue = (9 * value / 5) + 32;
-						return newValue.ToString("##0.00") + " °F";
-					}
-					else {
-						// Any units value other than Celsius or Farenheit is shown as Kelvin.
-						var newValue = value + (decimal)273.15;
-						return newValue.ToString("##0.00") + " K";
-					}
+					return displayValue.ToString("##0.0") + " " + UnitText;
 				}
-				if (NoDecimalPlacesToDisplay(pt) == 1) {
-					if (ReadingUnits == InstrumentForm.ReadingUnitsType.Celsius) {
-						return value.ToString("##0.0") + "°C";
-					}
-					else if (ReadingUnits == InstrumentForm.ReadingUnitsType.Farenheit) {
-						var newValue = (9 * value / 5) + 32;
-						return newValue.ToString("##0.0") + " °F";
-					}
-					else {
-						var newValue = value + (decimal)273.15;
-						return newValue.ToString("##0.0") + " K";
-					}
-				}
-				else {
-					if (ReadingUnits == InstrumentForm.ReadingUnitsType.Celsius) {
-						return value.ToString("##0") + " °C";
-					}
-					else if (ReadingUnits == InstrumentForm.ReadingUnitsType.Farenheit) {
-						var newValue = (9 * value / 5) + 32;
-						return newValue.ToString("##0") + " °F";
-					}
-					else {
-						var newValue = value + (decimal)273.15;
-						return newValue.ToString("##0") + " K";
-					}
-				}
+				return displayValue.ToString("##0") + " " + UnitText;
 			}
 			else {
 				// The dash placeholders follow the decimal layout and unit that a real reading
 				// would use.
+				if (NoDecimalPlacesToDisplay(pt) >= 3) {
+					return "---.--- " + UnitText;
+				}
 				if (NoDecimalPlacesToDisplay(pt) == 2) {
 					if (ReadingUnits == InstrumentForm.ReadingUnitsType.Celsius)
 						return "---.-- °C";
@@ -161,6 +154,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a reading held in Celsius to the units chosen for display.
+		/// </summary>
+		private static decimal ConvertToReadingUnits(decimal celsius) {
+			if (ReadingUnits == InstrumentForm.ReadingUnitsType.Celsius) {
+				return celsius;
+			}
+			else if (ReadingUnits == InstrumentForm.ReadingUnitsType.Farenheit) {
+				// 25 gives 77.
+				return (9 * celsius / 5) + 32;
+			}
+			else {
+				// Any units value other than Celsius or Farenheit is taken as Kelvin, so 25
+				// gives 298.15.
+				return celsius + (decimal)273.15;
+			}
+		}
+
 
 	}
 }
